The Save Project dialog lists the open windows that the project will keep, but the user has no say in it. Every row goes into the project, so leaving out a scratch text or a half-finished grammar means closing that window first and reopening the dialog. The user should be able to untick the windows to leave out, with quick ways to tick or untick them all, and only the ticked windows should be saved. If windows are listed but none is ticked, the user should be warned rather than end up with an empty project. Saving with no windows listed stays as it is.

Right now the constructor fills `lvWindows` from `fm.ProjectItems ()`, and `bSave_Click` passes the whole `lvWindows.Items` collection to `formMain.SaveProject` once the user has picked a .nop file. The list is only there to be read. The user sees which windows will be kept but cannot change that. The ReadMe and the two option checkboxes can be edited, but the most important choice, what goes into the project, cannot.

A ListView already supports per-row checkboxes through its `CheckBoxes` property, so the obvious move is to turn that on for `lvWindows` and treat the checked state as "keep this window". It fits the dialog's current look, needs no new control type, and the user can see the current state next to each file name and folder.

The harder part is that `SaveProject` takes a `ListView.ListViewItemCollection`, not an array or a filtered list. I don't want to change the main form's signature for this. The call from the main form is just `new DialogSaveProject (this).ShowDialog ()`, and `SaveProject` probably walks the collection it gets. So the simplest correct approach is to remove the unchecked rows from `lvWindows.Items` just before the call, and then pass `lvWindows.Items` as today. The dialog closes with OK straight afterwards, so changing its own list does no harm. I remove rows by index from the end so the indices don't shift while I walk.

Timing matters. The unchecked rows must be dropped only after the file chooser returns OK. If the user cancels the chooser, the dialog stays open, as the existing comment says, and the rows the user unticked must still be there so they can tick them back. So the removal goes between `d.ShowDialog ()` and `SaveProject`, not before the chooser.

Rows should start ticked so that the default behaviour matches today. A user who just clicks Save... gets every window saved as before. `ProjectItems` probably returns fresh `ListViewItem`s with `Checked` false, so the constructor has to tick them after `AddRange`. `CheckBoxes` must already be true by then, and it is, because `InitializeComponent` runs first. I put the ticking in a small helper, `SetAllChecked`, which also backs two new buttons, "Check all" and "Check none". With a long list of windows, unticking all but one row by hand is tedious, and those two buttons cover both common cases.

For layout, the client area is 520 by 334. The ReadMe box ends at y 270 and Save/Cancel sit at y 300 at x 350 and 435. Default-sized buttons (23 high) at y 274 in the same two columns fit above Save and Cancel without overlapping anything, and they stay clear of the option checkboxes on the left, which are 300 wide.

Edge case: windows are listed but all are unticked. Saving would produce a project that keeps no windows, which is almost certainly a mistake, so I show a warning and return before the file chooser opens. I compare `lvWindows.Items.Count > 0` with `lvWindows.CheckedItems.Count == 0` on purpose. If the main form supplies no rows at all, the dialog must still save exactly as it does today, ReadMe and options included, because blocking that case would take away something that works now. The message box uses `MessageBox` from System.Windows.Forms, which the file already imports.

Two examples. With three rows (a dictionary, a grammar and a text) and the user unticking the text, the present code passes all three items to `SaveProject`. The new code removes index 2 after the chooser returns OK and passes a collection of two. With the same three rows all unticked, the present code would save all three, because it ignores ticks. The new code shows the warning, leaves the dialog open and never opens the chooser. With the default state and no clicks, both versions pass all three rows.

Nothing else needs to change. `lvWindows`, `rtbReadMe`, `cbCharVariants` and `cbSources` keep their names and visibility, the constructor signature stays, and `SaveProject` is called with the same argument types. The existing comments about `InitializeComponent` running first and about the Save button having no DialogResult remain true. The one behaviour a caller of `SaveProject` may notice is that the collection can now be shorter than what `ProjectItems` returned.

A test should show that the rows start ticked, that Check none followed by Save... shows the warning and no chooser, that a cancelled chooser leaves unticked rows in the list, and that after a confirmed save `lvWindows.Items` holds only the ticked rows in their original order. An empty list should still reach `SaveProject`.

@@ -17,7 +17,7 @@
 		public ListView		lvWindows;
 		public RichTextBox	rtbReadMe;
 		public CheckBox		cbCharVariants, cbSources;
-		private Button		bSave, bCancel;
+		private Button		bSave, bCancel, bCheckAll, bCheckNone;
 		private FormMain	formMain;
 
 		//------------------------------------------------------------------
@@ -30,6 +30,8 @@
 			// The rows come from the main form; InitializeComponent must run first so that
 			// lvWindows exists.
 			lvWindows.Items.AddRange (fm.ProjectItems ());
+			// Every window is kept unless the user unchecks it.
+			SetAllChecked (true);
 		}
 
 		#region InitializeComponent
@@ -44,6 +46,8 @@
 			this.cbSources = new CheckBox ();
 			this.bSave = new Button ();
 			this.bCancel = new Button ();
+			this.bCheckAll = new Button ();
+			this.bCheckNone = new Button ();
 			this.SuspendLayout ();
 			this.lvWindows.Columns.Add ("Window", 90, HorizontalAlignment.Left);
 			this.lvWindows.Columns.Add ("File", 160, HorizontalAlignment.Left);
@@ -51,6 +55,7 @@
 			this.lvWindows.Location = new Point (10, 10);
 			this.lvWindows.Size = new Size (500, 130);
 			this.lvWindows.View = View.Details;
+			this.lvWindows.CheckBoxes = true;
 			this.rtbReadMe.Location = new Point (10, 150);
 			this.rtbReadMe.Size = new Size (500, 120);
 			this.rtbReadMe.Text = "ReadMe: what this project is about.";
@@ -61,6 +66,12 @@
 			this.cbSources.Location = new Point (10, 304);
 			this.cbSources.Size = new Size (300, 22);
 			this.cbSources.Text = "Save dictionary sources (.dic and .nof)";
+			this.bCheckAll.Location = new Point (350, 274);
+			this.bCheckAll.Text = "Check all";
+			this.bCheckAll.Click += new EventHandler (this.bCheckAll_Click);
+			this.bCheckNone.Location = new Point (435, 274);
+			this.bCheckNone.Text = "Check none";
+			this.bCheckNone.Click += new EventHandler (this.bCheckNone_Click);
 			this.bSave.Location = new Point (350, 300);
 			this.bSave.Text = "Save...";
 			this.bSave.Click += new EventHandler (this.bSave_Click);
@@ -69,7 +80,7 @@
 			this.bCancel.Text = "Cancel";
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new Size (520, 334);
-			this.Controls.AddRange (new Control[] { lvWindows, rtbReadMe, cbCharVariants, cbSources, bSave, bCancel });
+			this.Controls.AddRange (new Control[] { lvWindows, rtbReadMe, cbCharVariants, cbSources, bCheckAll, bCheckNone, bSave, bCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Text = "Save Project";
 			this.ResumeLayout (false);
@@ -81,14 +92,50 @@
 		//------------------------------------------------------------------
 		private void bSave_Click(object sender, EventArgs e)
 		{
+			// Windows are listed but none is kept: the project would be empty, so warn instead.
+			if (lvWindows.Items.Count > 0 && lvWindows.CheckedItems.Count == 0)
+			{
+				MessageBox.Show ("Check at least one window to keep in the project.", "Save Project",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			SaveFileDialog d = new SaveFileDialog ();
 			d.Filter = "Project (*.nop)|*.nop";
 			// The Save button has no DialogResult of its own, so cancelling the file chooser
 			// leaves this dialog open.
 			if (d.ShowDialog () != DialogResult.OK) return;
+			// SaveProject reads the whole collection, so drop the windows the user unchecked
+			// only now that the save is confirmed.
+			for (int i = lvWindows.Items.Count - 1; i >= 0; i--)
+				if (!lvWindows.Items[i].Checked) lvWindows.Items.RemoveAt (i);
 			formMain.SaveProject (lvWindows.Items, rtbReadMe, d.FileName, cbCharVariants.Checked, cbSources.Checked);
 			// The dialog closes with OK only after SaveProject has returned.
 			DialogResult = DialogResult.OK;
 		}
+
+		//------------------------------------------------------------------
+		// DialogSaveProject.bCheckAll_Click
+		//------------------------------------------------------------------
+		private void bCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked (true);
+		}
+
+		//------------------------------------------------------------------
+		// DialogSaveProject.bCheckNone_Click
+		//------------------------------------------------------------------
+		private void bCheckNone_Click(object sender, EventArgs e)
+		{
+			SetAllChecked (false);
+		}
+
+		//------------------------------------------------------------------
+		// DialogSaveProject.SetAllChecked
+		//------------------------------------------------------------------
+		private void SetAllChecked(bool value)
+		{
+			foreach (ListViewItem item in lvWindows.Items)
+				item.Checked = value;
+		}
 	}
 }
